The ToString of the enum-indexed bit set is hard to follow and repeats itself. It handles the comma separator, a hand-kept bit counter and the whole enum-to-name lookup inside one loop. The "bit-N" fallback is spelled out in two places, and the copy constructor repeats the cloning the BitArray constructor already does. Please simplify this so that naming a single bit is one self-contained piece of logic, the loop only collects names, and copying has one path. Output must stay exactly the same for every input, including the fallbacks.

Today ToString walks the inner System.Collections.BitArray with a foreach over untyped objects. It casts each element to bool and keeps its own UInt32 counter, bit, which it bumps at the bottom of the loop. It also tracks a first flag to decide when to put ", " before the next name. All of the enum lookup sits inline in that loop, inside a try. The lookup converts the bit to TEnum, takes its name, looks for a field of that name, reads an AsnNameAttribute, and compares the result with the bit number. The catch then writes "bit-" + bit again, so the fallback text exists twice, once for "the name is just the number" and once for "something threw".

The root of the awkwardness is that two concerns are mixed. One is how to name a single bit. The other is how to join the names of the set bits into "{...}". Because they share one loop body, the counter, the first flag and the exception handling all sit inside the same loop. That makes it hard to see that the try only ever guards the naming of one bit.

My plan is to pull the naming into a private static helper, bitName, that takes the bit number and returns the text for it. It computes the "bit-N" fallback once, at the top, and returns it both from the comparison with bit.ToString() and from the catch. The helper keeps the same order of steps: Enum.ToObject with EnumType, ToString on the value, GetField on the enum type, then the attribute or Convert.ToUInt64. That way it gives the same answer in every case. I ask EnumType for the field rather than enumValue.GetType(). For an enum-typed TEnum these are the same Type, and it reads more directly. The existing comments about composed enum values and about the numeric fallback move along with the code they describe and stay true.

With naming out of the way, ToString becomes a plain indexed for loop over array.Length using array.Get. It collects the names of the set bits into a List<string> and joins them with string.Join(", ", ...) between "{" and "}". That drops the hand-kept counter and the first flag. It needs System.Collections.Generic, so I add that using. The generic List does not clash with the non-generic System.Collections.BitArray or with this generic class.

I considered a simpler trick for the separator: add ", " whenever the string is already longer than "{". I rejected it, because it changes output in one edge case. An enum member whose AsnName is an empty string yields an empty name. The current code still puts a separator after it, because it tracks first explicitly. A length check would silently drop that separator. string.Join keeps the current behaviour exactly, because it inserts the separator between entries whether or not they are empty. A StringBuilder would also work, but it adds another import and gains nothing for strings this short.

The copy constructor, BitArray(BitArray<TEnum> copy), clones copy.array by hand, which is exactly what BitArray(BitArray bits) already does. I let it chain to that constructor with this(copy.array). The copy still gets its own cloned storage, so the header comment's promise that no storage is shared still holds. The signature is unchanged for callers.

On exceptions: the current try also covers the first read of the static EnumType. If the type initializer has failed, reading EnumType throws a TypeInitializationException, which the catch turns into "bit-N". In the helper, EnumType is still first touched inside the try, so that stays the same. The cast from the loop index to UInt32 gives the same value the old counter held, because both start at zero and advance once per element. Enum.ToObject therefore gets the same boxed argument as before, and bit.ToString() gives the same digits.

Take an enum where value 0 is a member carrying AsnName("foo") and value 3 is not declared, with bits 0 and 3 set in a five-bit array. Under the present lines, bit 0 resolves its field, finds the attribute and prints "foo". Bit 3 becomes the enum value 3, whose name is "3", so GetField returns null and the name "3" equals the bit number, which prints "bit-3". The result is "{foo, bit-3}". Under the new lines, bitName(0) returns "foo" and bitName(3) returns the precomputed "bit-3", and the join gives the same "{foo, bit-3}". With no bits set, the old code returns "{" + "}" and the new code joins an empty list, so both give "{}".

Take a declared member at value 2 with no attribute. The old code uses Convert.ToUInt64(enumValue).ToString(), which is "2", equal to the bit, so it prints "bit-2". The helper does the same comparison and returns the same fallback. For a composed flags value whose ToString is something like "A, B", GetField finds nothing in both versions, so the composed name is printed unchanged.

Nothing else in the class needs to change. Length, Get, Set, the decoding constructor and both AsnSerialize overloads do not involve naming. The serialized bit string format is untouched. Callers elsewhere build plain System.Collections.BitArray instances and use them directly or hand them to this class's constructors, and none of those signatures change.

Tests should pin ToString for several cases: an empty set, a single attributed bit, an undeclared bit, a declared bit without an attribute, and a composed flags value. They should also cover an attribute with an empty name between two other set bits, to lock in that separators appear around empty names. A further check should confirm that modifying a copy made with the copy constructor leaves the original's bits unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using TeldeTor.Asn;
 
@@ -38,7 +39,7 @@
 		public BitArray(int length) { array = new BitArray(length); }
 		public BitArray(BitArray bits) { array = (BitArray)bits.Clone(); }
 		public BitArray(bool[] bits) { array = new BitArray(bits); }
-		public BitArray(BitArray<TEnum> copy) { array = (BitArray)copy.array.Clone(); }
+		public BitArray(BitArray<TEnum> copy) : this(copy.array) {}
 		/// <summary>
 		/// Decoding constructor, the one the stack's decoder looks for.
 		/// </summary>
@@ -58,47 +59,43 @@
 		/// </summary>
 		public override string ToString()
 		{
-			bool first = true;
-			var str = "{";
-			UInt32 bit = 0;
-			foreach (var flag in array)
+			var names = new List<string>();
+			for (int i = 0; i < array.Length; i++)
+				if (array.Get(i))
+					names.Add(bitName((UInt32)i));
+			return "{" + string.Join(", ", names) + "}";
+		}
+
+		/// <summary>
+		/// Name of one set bit: the AsnName of its enum member, the name of a composed enum
+		/// value, or "bit-N" when neither differs from the bit number or naming fails.
+		/// </summary>
+		static string bitName(UInt32 bit)
+		{
+			string fallback = "bit-" + bit;
+			try
 			{
-				if ((bool)flag)
+				var enumValue = (TEnum)Enum.ToObject(EnumType, bit);
+				var enumName = enumValue.ToString();
+				FieldInfo fieldInfo = EnumType.GetField(enumName);
+				// If field info is null, it's a composed enum value. I.e.:
+				// MaskBits.GraphicColor = GraphicColor | GraphicColorMesa
+				string name = enumName;
+				if (fieldInfo != null)
 				{
-					if (first)
-						first = false;
-					else
-						str += ", ";
-
-					try
-					{
-						string name = "";
-						var enumValue = (TEnum)Enum.ToObject(EnumType, bit);
-						var enumName = enumValue.ToString();
-						FieldInfo fieldInfo = enumValue.GetType().GetField(enumName);
-						// If field info is null, it's a composed enum value. I.e.:
-						// MaskBits.GraphicColor = GraphicColor | GraphicColorMesa
-						if (fieldInfo == null)
-							name = enumName;
-						else
-						{
-							var attribs = (AsnNameAttribute[])fieldInfo.GetCustomAttributes(typeof(AsnNameAttribute), false);
-							// Without an attribute the numeric value is used, which always equals
-							// the bit number and so falls through to "bit-N".
-							name = attribs.Length > 0 ? attribs[0].Name : Convert.ToUInt64(enumValue).ToString();
-						}
-						str += name != bit.ToString() ? name : "bit-" + bit;
-					}
-					catch (Exception)
-					{
-						// Any failure in naming a bit falls back to "bit-N" instead of aborting
-						// the whole string.
-						str += "bit-" + bit;
-					}
+					var attribs = (AsnNameAttribute[])fieldInfo.GetCustomAttributes(typeof(AsnNameAttribute), false);
+					// Without an attribute the numeric value is used, which always equals
+					// the bit number and so falls through to "bit-N".
+					name = attribs.Length > 0 ? attribs[0].Name : Convert.ToUInt64(enumValue).ToString();
 				}
-				bit++;
+				return name != bit.ToString() ? name : fallback;
 			}
-			return str + "}";
+			catch (Exception)
+			{
+				// Any failure in naming a bit falls back to "bit-N" instead of aborting
+				// the whole string.
+				return fallback;
+			}
 		}
 	}
 	}
